When several world clues are found close together, the popup shows them one after another with the same kind of line each time. Nothing tells the player that more are coming, so a run of popups looks like one notice repeating. Please add an opt-in setting on the clue popup, ShowWaitingCount, off by default. When it is on, the text should end with the number of clues that will still follow, such as " (+2)", and stay right if another clue is found while one is on screen. With nothing waiting, or with the setting off, the text stays as it is today.

NeedTips either shows a clue at once or puts its id in CacheItemList when this tip, AchievementTip or ItemBrokenTips is visible. The queue does its job, but nothing about it ever reaches the player. ShowUI picks one of two language lines, UIStartGame83 for id 13000 and UIStartGame84 for everything else, and writes it straight into Context.text. Two ordinary clues in a row therefore produce identical text, and only the icon can differ.

The information needed is already in the list; it just has to be put into words at the right moments. There are two such moments. One is when a clue appears, and the other is when a further clue joins the queue behind a visible one. If I only handled the first, the common case would be wrong: the first clue of a burst is shown while the queue is still empty, and the others arrive afterwards. So NeedTips has to rewrite the text when it queues an id and this tip is the one on screen.

To rewrite the text I need the plain line without its suffix, otherwise a second arrival would append to an already suffixed string. I keep that line in a private field, contextLine, which ShowUI fills, and let one small method, WriteContext, build the final text from it. The choice between the two language keys stays exactly where it is, and the suffix rule lives in a single place.

The awkward part is Update. It calls ShowUI while the shown id is still at index 0 and removes it only afterwards. Reading the list's Count inside ShowUI would make every queued clue count itself. Swapping the two calls would cure that, but it would also change what happens if ShowUI throws: today the id stays in the queue and is tried again, whereas after a swap it would be lost. I prefer to leave the order alone and pass the waiting number into ShowUI, counted from index 1 in Update and from index 0 in NeedTips.

The number should also be a promise the popup can keep. Update only takes the front id when it is not 0, so a 0 at the front holds back everything behind it. A plain Count would announce clues that never come. CountWaiting therefore stops at the first 0. I am not changing how Update treats a 0, since that is a separate question from what the text says.

Take ids 101, 102 and 103 passed to NeedTips in the same frame with no tip visible. Under the present lines 101 is shown with the shared line, the other two are queued, and the text never changes through all three popups. With ShowWaitingCount on, 101 starts with the plain line, becomes that line plus " (+1)" when 102 is queued, and " (+2)" when 103 is queued. Once 101 has ended, Update shows 102 with " (+1)", and 103 finally appears with the plain line. As a second example, if the queue holds 102, 0, 103 when Update runs, counting from index 1 gives 0, so 102 carries no suffix.

I make this an option that is off by default because the popup text is something others already depend on. A map test checks that the WorldClueTip screen contains 'New world clue found' in quotes, and a suffix inside those quotes would break such a check if a second clue happened to be waiting. GameScene adds the component from code, so a public bool next to Context can be set there or in the inspector. The alternative, a separate label for the number, would need a new object in the popup's layout, while a suffix works with the Text that is already there.

The rewrite in NeedTips is guarded by both IsShow and the option. IsShow matters because an id can also be queued while only AchievementTip or ItemBrokenTips is visible; then there is no clue text to update, and ShowUI will write it later. The option matters because IsShow is static and could be true before this instance has shown anything, when contextLine is still empty. With the setting off, NeedTips must not touch the text at all, just as now.

One limit I accept is that turning the setting on or off during a popup does not rewrite the text at that instant. It takes effect at the next queued id or the next popup, which is enough for something normally chosen at setup. The list is public too, so code that alters it directly would not refresh the number; probably nothing does, but that should be checked.

Tests should pin the three-clue sequence with the option on, including the drop to the plain line for the last clue. They should also run the same sequence with the option off and expect no suffix at any step. A queue containing a 0 deserves a case, and so does a clue queued while only another tip is visible, where Context.text must stay untouched until the clue appears.

@@ -4,7 +4,8 @@
  * visible. Update then shows queued ids one per frame, oldest first, once all three are hidden.
  * ShowUI sets the sprites and text, fires the Animator "Show" trigger and sets IsShow until
  * EndShowUI clears it. MoveToTarget starts the icon flight, which Update animates until Refresh
- * stops it.
+ * stops it. With ShowWaitingCount on, the popup text ends with the number of queued ids that will
+ * still follow, and NeedTips rewrites it when another id is queued behind a visible clue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public SpriteRenderer Icon;
         public SpriteRenderer MoveIcon;
         public Text Context;
+        // When on, the popup text ends with the number of clues that will still follow, for
+        // example " (+2)". With none to follow, the text is the plain line.
+        public bool ShowWaitingCount = false;
+        // The plain line of the latest clue, kept so that the count can be rewritten while the
+        // clue is on screen.
+        string contextLine = "";
         public GameObject Target;
         AchievementButton TargetButton;
 
@@ -48,7 +55,8 @@
             if (CacheItemList.Count > 0 && CacheItemList[0] != 0 && IsShow==false)
             {
                 int itemKv = CacheItemList[0];
-                ShowUI(itemKv);
+                // The shown id is still at index 0 here, so the ones waiting start at index 1.
+                ShowUI(itemKv, CountWaiting(1));
                 CacheItemList.RemoveAt(0);
             }
  
@@ -73,12 +81,41 @@
             if (IsShow || AchievementTip.IsShow || ItemBrokenTips.IsShow)
             {
                 CacheItemList.Add(id);
+                // With only another tip visible there is no clue text to update yet.
+                if (IsShow && ShowWaitingCount)
+                {
+                    WriteContext(CountWaiting(0));
+                }
                 return;
             }
-            ShowUI(id);
+            ShowUI(id, CountWaiting(0));
         }
 
-        private void ShowUI(int id)
+        // Counts the queued ids from the given index on that will still be shown. Update never
+        // gets past an id of 0, so neither does the count.
+        private int CountWaiting(int from)
+        {
+            int waiting = 0;
+            for (int i = from; i < CacheItemList.Count && CacheItemList[i] != 0; i++)
+            {
+                waiting++;
+            }
+            return waiting;
+        }
+
+        private void WriteContext(int waiting)
+        {
+            if (ShowWaitingCount && waiting > 0)
+            {
+                Context.text = contextLine + " (+" + waiting + ")";
+            }
+            else
+            {
+                Context.text = contextLine;
+            }
+        }
+
+        private void ShowUI(int id, int waiting)
         {
             Sprite sprite = CustomResources.Load<Sprite>(DataBase.ConfigWorldClue.getIcon(id));
             Icon.sprite = sprite;
@@ -86,12 +123,13 @@
             // Id 13000 gets its own text; every other id shares one line.
             if (id == 13000)
             {
-                Context.text = Config.GetLangText("UIStartGame83");
+                contextLine = Config.GetLangText("UIStartGame83");
             }
             else
             {
-                Context.text = Config.GetLangText("UIStartGame84");
+                contextLine = Config.GetLangText("UIStartGame84");
             }
+            WriteContext(waiting);
             transform.GetComponent<Animator>().SetTrigger("Show");
             SoundsPublic.PlaySound(Config.SoundsPublicScript.UnlockAchievementSound, base.transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
             IsShow = true;
